Loading a tiling pattern from an existing document accepts dictionaries that cannot be one. A tiling pattern has to be a stream, because its content draws the tile, yet a plain dictionary still ends up as a pattern object wrapped around a form with no stream behind it. A form is also built for paint types that are not supported, only to be thrown away. Please rework how tiling patterns are loaded so that anything that is not a stream gives null, as an unsupported pattern type already does, and nothing is built for an unsupported paint type. Valid colored and uncolored patterns must load as before.

CreatePattern takes a pattern dictionary and answers with a PdfPattern or null. In the tiling case the first thing it does is build a PdfFormXObject from colorSpaceObject as PdfCosStream. The as cast gives null when the dictionary is not a stream, and that null goes straight into the constructor; the comment above the line even says so. Only after that is the paint type read, and only then is it decided whether there is a pattern to return at all.

Two things go wrong because of that order. A tiling pattern without a stream has no content, so there is nothing to paint in the tile, but the code still hands back a colored or uncolored pattern as if loading had worked. What PdfFormXObject does with a null stream is decided elsewhere: it may throw at once, or it may give an object that fails or draws nothing later. Neither is a good way to learn that the dictionary is malformed. The second effect is smaller: with a paint type that is neither colored nor uncolored, the form is built and then dropped, so any work or failure in its constructor happens for a result that is null anyway.

Take a plain dictionary with PatternType 1 and a paint type that maps to Colored. At present xObject is made from null and, provided the constructor accepts that, the caller receives a PdfColoredTilingPattern whose PatternContainer is that form. With the new code the stream check fails first and the caller receives null. Now take a real stream with PatternType 1 and a PaintType of 7, which I assume matches neither enum member. The result is null both before and after, but today a PdfFormXObject is constructed along the way and afterwards none is.

I want the result to be null, not an exception. The documented contract already has null for a pattern type that is not supported, and an unknown paint type leaves pattern at its initial null as well. A tiling dictionary without a stream belongs in the same group: this loader cannot make a pattern from it. Throwing would turn one bad resource into a failure for whoever is loading the document, which is a harsher policy than the method has for its other unusable inputs. Elsewhere in the program the content parser already creates a PdfPatternColorSpace with a null PdfPattern, so a missing pattern is a state that the surrounding code knows.

The smallest fix would be an if around the existing body, but that body is already a switch inside a case inside a switch, and another level makes it harder to follow. The tiling case also assigns to a variable of the base type and then casts it back with as, only to set PatternContainer. I prefer to move tiling into its own private method, CreateTilingPattern, where early returns are natural and each branch can hold a local of the concrete type. The casts then disappear, and the case in CreatePattern comes down to a single assignment. I do not set PatternContainer through a shared base type, since whether PdfTilingPattern offers that member with a suitable setter would have to be checked; the concrete types are already used that way here.

Inside the new method the order matters. The stream check comes first, then the paint type is read with the same AttachControl call and the same 0 argument, and the form is created only in the branch that needs it. The 1 by 1 size stays a placeholder for both kinds, so the comment about it has to move along and now speaks for both branches. A default branch makes the null for unsupported paint types explicit instead of leaving it to the initial value of a variable.

The signature of CreatePattern stays as it is, including the parameter name colorSpaceObject. That name is misleading for a pattern dictionary, but renaming it has nothing to do with this problem and could touch a caller that uses named arguments. The new method calls its own parameter patternDictionary. The returns text does need to change, because it mentions only the pattern type; it should also cover paint types and dictionaries that lack required content.

The visible difference for callers is limited to malformed input: where they may have received a pattern around an empty form, they now get null. A caller that reads members such as PatternDictionary from the result must cope with that, but null is already possible today for an unsupported type or paint type, so this adds no new kind of result. It is still worth checking that callers of CreatePattern handle null before they use the pattern.

Tests should pin down four cases. A colored stream gives a PdfColoredTilingPattern and an uncolored one a PdfUncoloredTilingPattern, each with a container built from that stream and not the 1 by 1 placeholder. A plain dictionary with PatternType 1 gives null for either paint type. A stream with an unsupported paint type gives null, and so does one with no PaintType, which probably reads as 0.

@@ -36,7 +36,8 @@
 		/// Constructs a new instance of a PdfPattern object from existing PdfCosDictionary.
 		/// </summary>
 	 	/// <param name="colorSpaceObject">The pattern dictionary.</param>
-		/// <returns>The pattern, or null when the pattern type is not supported.</returns>
+		/// <returns>The pattern, or null when the pattern type or the paint type is not supported,
+		/// or when the dictionary lacks the content that its pattern type requires.</returns>
 		internal static PdfPattern CreatePattern(PdfCosDictionary colorSpaceObject)
 		{
 			PdfPattern pattern = null;
@@ -48,28 +49,7 @@
 			{
 				case 1: // Tiling pattern
 				{
-					// If the dictionary is not a stream, the form object gets a null stream.
-					PdfFormXObject xObject = new PdfFormXObject(colorSpaceObject as PdfCosStream);
-
-					// A paint type that is neither colored nor uncolored leaves the pattern null.
-					int paintType = colorSpaceObject.AttachControl(PdfNames.PaintType, 0);
-
-		    		switch ((PdfColoredTypeTilingPattern)paintType)
-		    		{
-			    		case PdfColoredTypeTilingPattern.Colored:
-				    	{
-							// The 1 by 1 size is a placeholder; the loaded form object replaces
-							// the container built for it.
-							pattern = new PdfColoredTilingPattern(1, 1);
-							(pattern as PdfColoredTilingPattern).PatternContainer = xObject;
-		    			} break;
-
-		    			case PdfColoredTypeTilingPattern.Uncolored:
-		    			{
-			    			pattern = new PdfUncoloredTilingPattern(1, 1);
-			    			(pattern as PdfUncoloredTilingPattern).PatternContainer = xObject;
-		    			} break;
-		    		}
+					pattern = CreateTilingPattern(colorSpaceObject);
   				} break;
 
   				case 2: // Shading pattern
@@ -84,5 +64,45 @@
 		 	}
 	 		return pattern;
 		}
+
+		/// <summary>
+		/// Constructs a tiling pattern from an existing pattern dictionary.
+		/// </summary>
+		/// <param name="patternDictionary">The dictionary of a tiling pattern.</param>
+		/// <returns>The pattern, or null when the dictionary is not a stream
+		/// or its paint type is neither colored nor uncolored.</returns>
+		private static PdfPattern CreateTilingPattern(PdfCosDictionary patternDictionary)
+		{
+			// The stream content draws the tile; a plain dictionary has nothing to draw.
+			PdfCosStream stream = patternDictionary as PdfCosStream;
+			if (stream == null)
+			{
+				return null;
+			}
+
+			int paintType = patternDictionary.AttachControl(PdfNames.PaintType, 0);
+
+			// The 1 by 1 sizes are placeholders; the loaded form object replaces
+			// the container built for them.
+			switch ((PdfColoredTypeTilingPattern)paintType)
+			{
+				case PdfColoredTypeTilingPattern.Colored:
+				{
+					PdfColoredTilingPattern colored = new PdfColoredTilingPattern(1, 1);
+					colored.PatternContainer = new PdfFormXObject(stream);
+					return colored;
+				}
+
+				case PdfColoredTypeTilingPattern.Uncolored:
+				{
+					PdfUncoloredTilingPattern uncolored = new PdfUncoloredTilingPattern(1, 1);
+					uncolored.PatternContainer = new PdfFormXObject(stream);
+					return uncolored;
+				}
+
+				default:
+					return null;
+			}
+		}
 	}
 }
